Every filter section is designed with one built-in Q of about 0.707, so a caller cannot ask for a sharper or gentler response. That is a poor fit for narrow jobs such as removing mains hum, where so low a Q takes out much of the neighbouring signal. Let callers choose the Q of each section, for every filter type including the shelves, and let them give Q and peak gain when they create the section. A Q that is not a finite positive number should be rejected. Sections created as today must keep exactly their present coefficients.

Init declares q as a local constant, 0.707, and nothing outside the method can influence it. The header comment says as much: the design has a fixed Q. PeakGain, by contrast, is a public field that the same design step reads. So of the usual design parameters, type, cutoff and gain are open to the caller, and the one that sets how sharp the response is stays closed.

This matters most for notches. The program's filter chain builds notch sections at 50 * 0.001 and 100 * 0.001, next to a highpass and lowpasses. For a second-order notch the width between the half-power points is roughly the centre frequency divided by Q. At a centre of 0.05 and a Q of 0.707 that comes to about 0.071 of the sample rate, which is wider than the centre frequency itself. With a Q of 10 it would be about 0.005.

The shelves have a separate problem. They do not read q at all: they use Math.Sqrt(2.0) where the other formulas would have 1/q, and Math.Sqrt(2.0 * gainexp) where the gain enters the middle term. The comment there calls this about the same value. If I only turned the constant into something settable, a shelf would silently ignore the setting, so the shelf formulas have to change as well.

For the public surface I follow PeakGain: Q becomes a value on the instance that Init reads, and it takes effect the next time Init runs. An extra argument on Init would work too, but then gain and Q would travel by different routes into one calculation. Keeping Q on the instance also leaves the signature of Init alone, and a later call with a new cutoff keeps the chosen sharpness.

Unlike PeakGain, Q has values that make no sense, so I make it a property with a checking setter. Zero leads to a division by zero, a negative value flips the sign of the damping term and moves the poles outside the stable region, and infinity removes the damping altogether. Writing the test as not greater than zero also catches NaN, for which every ordinary comparison is false. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous Q survives a bad assignment and Init needs no check of its own.

Construction needs attention too. The present two-argument constructor calls Init at once, so a caller who wants a gain has to assign PeakGain afterwards and run Init a second time. Q would inherit the same awkwardness. I add a constructor that takes the type, the cutoff, a Q and an optional gain in decibels, assigns both and only then runs Init. Because its Q argument is required, a call with two arguments can still only mean the existing constructor.

The default has to reproduce today's numbers. For the formulas that read q this is easy: the backing field starts at 0.707 and Init copies it into a local of the same name, so an expression such as s / q sees the value it sees now. The existing sections in the chain, which pass only a type and a cutoff, therefore keep their design.

The shelves are where a careless version would drift. The reciprocal of 0.707 is about 1.41443, while the square root of 2 is about 1.41421, so simply writing 1/q into them would shift every default shelf slightly. I work instead with the square of the reciprocal and take it as exactly 2 when Q equals the default. The two roots the shelves need are then the root of that number and the root of that number times gainexp, which at the default are literally the expressions computed today.

The price is a tiny step: a Q just beside 0.707 gives a squared reciprocal of about 2.0006, not 2. That is a change of about 0.015 percent in the damping term, far below anything a user of a shelf would care about, and I prefer it to altering existing results. An exact comparison of doubles is safe here because the value compared is either the same constant or something a caller chose on purpose.

Take a low shelf at a cutoff of 0.25, where s is 1, with a gain of 6 dB, so gainexp is about 1.9953. Under the present lines c is 1/3.4142, about 0.2929, _a0 is about 1.4624 and _b2 about 0.1716, and no caller can alter that. With the new lines and the default Q those figures are the same. With a Q of 2 the squared reciprocal is 0.25, the plain root 0.5 and the gain-scaled root about 0.7063, so c becomes 0.4, _a0 about 1.4806 and _b2 0.6.

The level of the shelf must not depend on Q, and it does not. In that example the three feed-forward coefficients sum to about 3.1924 and one plus the feedback coefficients is 1.6, which gives 1.9953 again, the requested 6 dB. The damping term cancels in both sums and only shapes the transition around the corner. With a high Q the response ripples there before it settles, which is worth saying in the documentation of the property.

The cut branches need the same substitution, since each uses the boost polynomials with numerator and denominator exchanged. For minus 6 dB and a Q of 2 the low shelf gives an _a0 of about 0.6754, the reciprocal of 1.4806. Had I changed only the boost side, a cut would no longer undo a boost of the same size. The high shelf gets identical treatment.

Some comments stop being true along the way. The header can no longer speak of a fixed Q, and its remark about PeakGain waiting for the next Init now covers Q as well. The worked example in the lowpass case holds only at the default: with a cutoff of 0.25 and a Q of 2, c is 1/2.5, or 0.4, not 0.2929, and _a0 follows it. I tie that example to the default explicitly.

A test should first pin the default: output of sections built with two arguments must match the present output exactly, and default shelves with positive and negative gain deserve the same comparison. It should then feed a shelf a constant input at several Q values and expect the gain to settle at the requested level, and run a boost followed by its matching cut and expect the input back within rounding. A sine near 0.04 through a notch at 0.05 should pass at close to full level with a Q of 10 and be strongly reduced at the default. Finally, zero, a negative number, NaN and infinity should each throw and leave the earlier Q in place.

@@ -1,9 +1,9 @@
 /*
  * Implements one second-order IIR (biquad) filter section whose coefficients come from a
- * bilinear-transform design with a fixed Q. Init turns a filter type and a normalized cutoff into
- * five coefficients, reading PeakGain for the peak and shelf types. Process then filters one
- * sample per call, carrying two state values between calls. Samples of one signal must go through
- * one instance in order. Changing PeakGain has no effect until Init runs again.
+ * bilinear-transform design. Init turns a filter type and a normalized cutoff into five
+ * coefficients, reading Q for every type and PeakGain for the peak and shelf types. Process then
+ * filters one sample per call, carrying two state values between calls. Samples of one signal must
+ * go through one instance in order. Changing Q or PeakGain has no effect until Init runs again.
  */
 using System;
 
@@ -34,6 +34,31 @@
         /// </summary>
         public double PeakGain;
 
+        /// <summary>
+        /// Q of a section for which none is chosen: about 1/sqrt(2), the Butterworth value that
+        /// gives a lowpass or highpass a maximally flat passband.
+        /// </summary>
+        public const double DefaultQ = 0.707;
+        private double _q = DefaultQ;
+
+        /// <summary>
+        /// Sharpness of the response, read by Init for every type. A higher value narrows a
+        /// bandpass, notch or peak, and makes a lowpass, highpass or shelf ripple around its
+        /// cutoff. It must be finite and greater than 0.
+        /// </summary>
+        public double Q
+        {
+            get { return _q; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Q must be a finite number greater than 0.");
+                _q = value;
+            }
+        }
+
         public BiquadFilter()
         {
             // Unity pass-through coefficients: Process returns its input unchanged until Init
@@ -53,23 +78,41 @@
         }
 
         /// <summary>
+        /// Sets Q and PeakGain before Init runs, so the coefficients reflect both at once.
+        /// peakGain is in decibels and matters only to the peak and shelf types.
+        /// </summary>
+        public BiquadFilter(BiquadFilterType biquadFilterType, double normalizedFc, double q,
+            double peakGain = 0.0) : this()
+        {
+            Q = q;
+            PeakGain = peakGain;
+            Init(biquadFilterType, normalizedFc);
+        }
+
+        /// <summary>
         /// normalizedFc is the cutoff divided by the sample rate; tan(pi*fc) grows without bound at
         /// 0.5, so values must stay between 0 and 0.5.
         /// </summary>
         public void Init(BiquadFilterType biquadFilterType, double normalizedFc)
         {
-            // 0.707 is about 1/sqrt(2), the Butterworth Q that gives a maximally flat passband.
-            const double q = 0.707;
+            double q = Q;
             // s is the pre-warped cutoff, and gainexp turns |PeakGain| dB into linear amplitude,
             // e.g. 6 dB gives about 1.995.
             double s = Math.Tan(Math.PI * normalizedFc),
                     gainexp = Math.Pow(10.0, Math.Abs(PeakGain) / 20.0), c, sq;
+            // Damping terms of the shelves: damp stands for 1/q and dampGain for sqrt(gainexp)/q.
+            // DefaultQ is a rounded 1/sqrt(2), so the shelves take its squared reciprocal as
+            // exactly 2.
+            double dampSq = q == DefaultQ ? 2.0 : 1.0 / (q * q);
+            double damp = Math.Sqrt(dampSq),
+                    dampGain = Math.Sqrt(dampSq * gainexp);
 
             // No default branch: an unlisted enum value leaves the previous coefficients in place.
             switch (biquadFilterType)
             {
                 case BiquadFilterType.Lowpass:
-                    // Example fc=0.25: s=1, c=1/3.414≈0.2929, a0=a2≈0.2929, a1≈0.5858, b1=0,
+                    // The DC gain is 1 for any Q. Example with DefaultQ and
+                    // fc=0.25: s=1, c=1/3.414≈0.2929, a0=a2≈0.2929, a1≈0.5858, b1=0,
                     // b2≈0.1716; the numerator sum 1.1716 equals 1+b1+b2, so the DC gain is 1.
                     c = 1.0 / (1.0 + s / q + s * s);
                     _a0 = s * s * c;
@@ -134,43 +177,43 @@
                 case BiquadFilterType.Lowshelf:
                     if (PeakGain >= 0.0)  // boost
                     {
-                        // The shelves use sqrt(2) in place of 1/q, which is about the same value.
-                        c = 1.0 / (1.0 + Math.Sqrt(2.0) * s + s * s);
-                        _a0 = (1.0 + Math.Sqrt(2.0 * gainexp) * s + gainexp * s * s) * c;
+                        // Q shapes only the transition; the shelf level is gainexp for any Q.
+                        c = 1.0 / (1.0 + damp * s + s * s);
+                        _a0 = (1.0 + dampGain * s + gainexp * s * s) * c;
                         _a1 = 2.0 * (gainexp * s * s - 1.0) * c;
-                        _a2 = (1.0 - Math.Sqrt(2.0 * gainexp) * s + gainexp * s * s) * c;
+                        _a2 = (1.0 - dampGain * s + gainexp * s * s) * c;
                         _b1 = 2.0 * (s * s - 1.0) * c;
-                        _b2 = (1.0 - Math.Sqrt(2.0) * s + s * s) * c;
+                        _b2 = (1.0 - damp * s + s * s) * c;
                     }
                     else  // cut
                     {
-                        c = 1.0 / (1.0 + Math.Sqrt(2.0 * gainexp) * s + gainexp * s * s);
-                        _a0 = (1.0 + Math.Sqrt(2.0) * s + s * s) * c;
+                        c = 1.0 / (1.0 + dampGain * s + gainexp * s * s);
+                        _a0 = (1.0 + damp * s + s * s) * c;
                         _a1 = 2.0 * (s * s - 1.0) * c;
-                        _a2 = (1.0 - Math.Sqrt(2.0) * s + s * s) * c;
+                        _a2 = (1.0 - damp * s + s * s) * c;
                         _b1 = 2.0 * (gainexp * s * s - 1.0) * c;
-                        _b2 = (1.0 - Math.Sqrt(2.0 * gainexp) * s + gainexp * s * s) * c;
+                        _b2 = (1.0 - dampGain * s + gainexp * s * s) * c;
                     }
                     break;
 
                 case BiquadFilterType.Highshelf:
                     if (PeakGain >= 0.0)  //boost
                     {
-                        c = 1.0 / (1.0 + Math.Sqrt(2.0) * s + s * s);
-                        _a0 = (gainexp + Math.Sqrt(2.0 * gainexp) * s + s * s) * c;
+                        c = 1.0 / (1.0 + damp * s + s * s);
+                        _a0 = (gainexp + dampGain * s + s * s) * c;
                         _a1 = 2.0 * (s * s - gainexp) * c;
-                        _a2 = (gainexp - Math.Sqrt(2.0 * gainexp) * s + s * s) * c;
+                        _a2 = (gainexp - dampGain * s + s * s) * c;
                         _b1 = 2.0 * (s * s - 1.0) * c;
-                        _b2 = (1.0 - Math.Sqrt(2.0) * s + s * s) * c;
+                        _b2 = (1.0 - damp * s + s * s) * c;
                     }
                     else  // cut
                     {
-                        c = 1.0 / (gainexp + Math.Sqrt(2.0 * gainexp) * s + s * s);
-                        _a0 = (1.0 + Math.Sqrt(2.0) * s + s * s) * c;
+                        c = 1.0 / (gainexp + dampGain * s + s * s);
+                        _a0 = (1.0 + damp * s + s * s) * c;
                         _a1 = 2.0 * (s * s - 1.0) * c;
-                        _a2 = (1.0 - Math.Sqrt(2.0) * s + s * s) * c;
+                        _a2 = (1.0 - damp * s + s * s) * c;
                         _b1 = 2.0 * (s * s - gainexp) * c;
-                        _b2 = (gainexp - Math.Sqrt(2.0 * gainexp) * s + s * s) * c;
+                        _b2 = (gainexp - dampGain * s + s * s) * c;
                     }
                     break;
             }
